Instrument comments given to the analog raw file writer are always rejected. Any text in either comment makes the call throw NotSupportedException, even when the loaded I/O assembly's raw file writer could store them. Generic writer code that describes the instrument this way therefore fails on analog channels.

The writer should pass comments to the external assembly whenever that assembly can take them. An assembly that cannot should keep its current behaviour. Empty or null comments should still succeed without writing anything. Callers should also be able to ask beforehand whether comments can be stored.

The class is a reflection projection of the external VIRawfile writer. LoadType(asm) resolves a fixed set of method handles into static fields: Dispose, AttachToRawFile, WriteRawScanData, Close, WriteExpectedRunTime and WriteInstID. If any of them is null it throws ReflectionTypeLoadException, so the type is treated as all-or-nothing. The public IwIAnalogDeviceWriter methods then invoke those handles on m_viRawfileObject.

Two interface methods never reach the external object. WriteStatusLogHeader and WriteInstComments are local stubs. WriteInstComments returns true when both strings are null or empty, and otherwise throws NotSupportedException("Writing comments the analog channels is not supported."). So a call such as WriteInstComments("Detector A", null) fails today, whatever the loaded assembly can do. That is the gap I want to close for comments.

The status log stays as it is. Its comment explains that the header item types do not survive the crossing between C++ and .NET, and I have nothing in this class that maps an IwHeaderItem onto an external type. Comments are plain strings and need no such mapping, so they are the part that can really be carried across.

The main design question is how to bind the external comment method without breaking anything for assemblies that lack it. Adding it to the required list in LoadType would be wrong. Every assembly without the method would then fail LoadType, and so would the constructor and the load check that calls IoVIRawfile.LoadType(assembly). A device that only writes scans would become unusable because of a feature it never uses. So the comment handle has to be optional. It gets its own static field, m_methodWriteInstComments, which stays null when the method is absent. It is bound after the required check has passed, so the rule that a missing required method makes the whole type unusable stays exactly as it is.

One detail matters because LoadType(asm) can run more than once, possibly against a different assembly. The optional field has to be assigned on every successful load, including being set to null, and not only when a method is found. Otherwise a handle from an earlier assembly could survive into a later one that has no such method, and Invoke would fail on a foreign object. Assigning the result of the lookup unconditionally handles this.

For the lookup itself I add a small private static helper, FindOptionalMethod(name, parameterTypes). It calls m_viRawFileType.GetMethod with exact parameter types, the same style LoadType already uses for the required handles. It also checks the return type. The wrapper reports success as a bool, and every existing backend casts the Invoke result with (bool). I accept a method that returns bool or void. A void method gives me nothing to cast, so reaching the end of Invoke without an exception counts as success. Any other return type would make that cast throw InvalidCastException at write time. Such a method is rejected during loading instead, with a DebugMsg line when debug collection is on, and the handle stays null.

The signature I look for is WriteInstComments(string, string). It matches the two-comment shape of the interface method. Because the binding is optional, guessing wrong costs nothing beyond keeping today's NotSupportedException.

The public WriteInstComments then has three cases. If both comments are null or empty it returns true without touching the external object, as now; the generic writer relies on that. If there is text but m_methodWriteInstComments is null, it throws the same NotSupportedException with the same message text, so callers that catch it see no difference. Only when there is text and the method is bound does it go to a new private backend, WriteInstCommentsCore. This follows the pairing already used for WriteExpectedRunTime/WriteInstExpectedRunTime and WriteInstID/WriteInstrumentInfo.

The backend builds the argument array and invokes the handle on m_viRawfileObject. It logs through DebugMsg in the same format as the other backends, "IoVIRawfile.WriteInstComments(...) -> ...". I replace a null comment with string.Empty before the call. A caller may fill only one comment, and I do not want to pass a null string into the C++-wrapped assembly when an empty string means the same thing here. Exceptions from the external method surface as they do for the other writer calls: Invoke wraps them in TargetInvocationException and I do not catch them. Likewise, a call after Dispose makes Invoke fail on the null target, as it already does for AttachToRawFile.

Callers also need a way to find out in advance whether comments will be stored, rather than probing with a call that may throw. I add an internal static property, InstCommentsSupported. It calls LoadType() and reports whether m_methodWriteInstComments is non-null. Like the constructor, it can throw ReflectionTypeLoadException when the assembly itself cannot be loaded, and I document that. It is internal like the rest of this class's non-interface surface, so nothing outside the wrapper's assembly changes.

Some comments become false and need mending. The comment on m_asm says that all method handles below are resolved once it is set. That is no longer true of the optional handle, so it must say the required handles are resolved and the comment handle may still be null. The LoadType(asm) summary gains a sentence that optional members are bound when present. The WriteInstComments documentation gains a NotSupportedException entry. The comment inside its body, which currently says any text makes the call throw, is replaced by comments describing the three cases.

Worked through with values: today WriteInstComments("Detector A", null) throws NotSupportedException, and WriteInstComments(null, "") returns true with no external call. With the change and an assembly whose WriteInstComments returns bool true, the first call invokes the external method with ("Detector A", "") and returns true. With an assembly that lacks the method, the first call still throws the same NotSupportedException with the same message. The second call still returns true with no external call in every case. With a void-returning external method, the first call returns true once Invoke completes.

What callers do today keeps working. The construction, AttachToRawFile and Dispose sequence in the wrapper touches nothing I change except LoadType, whose added lookup never throws for a missing method. Both LoadType overloads keep their signatures and their exceptions, since the optional lookup never throws for a missing method. Scan writing, expected run time and instrument info are untouched. WriteStatusLogHeader keeps its behaviour.

Tests should pin down a few things. Empty or null comment pairs return true whether or not the method is bound. Text with no bound method throws NotSupportedException with the unchanged message. A bound bool method's result is returned as is, including false. A void method yields true. A null comment reaches the external side as an empty string. Reloading against an assembly without the method clears the handle, so InstCommentsSupported goes from true to false.

@@ -12,8 +12,8 @@
 		// References for several methods defined by IoVIRawfile type
 		static Type m_viRawFileType;
 		/// <summary>
-		/// The cached assembly marks that all method handles below are resolved; it is set only
-		/// after a successful LoadType(asm).
+		/// The cached assembly marks that all required method handles below are resolved; it is set
+		/// only after a successful LoadType(asm). The optional comment handle may still be null.
 		/// </summary>
 		static Assembly m_asm;
 		static MethodInfo m_methodDispose;
@@ -22,10 +22,17 @@
 		static MethodInfo m_methodClose;
 		static MethodInfo m_methodWriteExpectedRunTime;
 		static MethodInfo m_methodWriteInstID;
+		/// <summary>
+		/// Optional handle: not every external writer can store instrument comments. It stays null
+		/// when the loaded assembly has no usable WriteInstComments(string, string) method.
+		/// </summary>
+		static MethodInfo m_methodWriteInstComments;
 		
 		/// <summary>
 		/// Loads the appropriate type from the given external assembly.
 		/// Stores a reference to assembly to internal variable for further usage.
+		/// Optional members (the instrument comments) are bound when the assembly provides them and
+		/// left unbound otherwise; their absence never makes the type unusable.
 		/// </summary>
 		/// <param name="asm">Assembly to analyse and load the type from</param>
 		/// <exception cref="ReflectionTypeLoadException">Thrown if the needed type (or parts of the
@@ -68,6 +75,38 @@
 				throw new ReflectionTypeLoadException(new Type[0], new Exception[0], "Error loading all properties of VIRawfile from "
 					+ asm.GetName());
 			}
+
+			// Optional members are assigned on every load, also to null, so a handle bound from an
+			// earlier assembly never survives into one that lacks the method.
+			m_methodWriteInstComments = FindOptionalMethod("WriteInstComments", new Type[] {typeof(string), typeof(string)});
+		}
+
+		/// <summary>
+		/// Looks up an optional method of the external VIRawfile type. The method is accepted only
+		/// when it returns bool or nothing, because the writer methods report success as a bool.
+		/// </summary>
+		/// <param name="name">Name of the external method</param>
+		/// <param name="parameterTypes">Exact parameter types of the wanted overload</param>
+		/// <returns>The method, or null when the loaded assembly does not provide a usable one.</returns>
+		static MethodInfo FindOptionalMethod(string name, Type[] parameterTypes)
+		{
+			MethodInfo method = m_viRawFileType.GetMethod(name, parameterTypes);
+			if (method == null)
+			{
+				if (DebugMsg.Collecting)
+					DebugMsg.Msg(string.Format("IoVIRawfile: optional method {0} not available", name));
+				return null;
+			}
+			// Any other return type would break the bool result of the writer call, so such a
+			// method is treated as missing.
+			if (method.ReturnType != typeof(bool) && method.ReturnType != typeof(void))
+			{
+				if (DebugMsg.Collecting)
+					DebugMsg.Msg(string.Format("IoVIRawfile: optional method {0} ignored, unexpected return type {1}",
+						name, method.ReturnType));
+				return null;
+			}
+			return method;
 		}
 		
 		/// <summary>
@@ -84,6 +123,21 @@
 				Assembly asm = AssemblyHelper.IoAssembly;
 				LoadType(asm);
 				m_asm = asm;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the loaded I/O assembly can store instrument comments, so that
+		/// WriteInstComments() with a non-empty text writes them instead of throwing.
+		/// </summary>
+		/// <exception cref="ReflectionTypeLoadException">Thrown if the needed type (or parts of the
+		/// type) is missing in the external assembly</exception>
+		internal static bool InstCommentsSupported
+		{
+			get
+			{
+				LoadType();  // throws
+				return m_methodWriteInstComments != null;
 			}
 		}
 		
@@ -349,15 +403,42 @@
 		/// exactly is being reported in the sequence log</param>
 		/// <returns>True when the call succeeded.</returns>
 		/// <exception cref="MissingMethodException">The method/property is not available by reflection.
+		/// <exception cref="NotSupportedException">A comment holds text but the loaded assembly
+		/// cannot store comments (see InstCommentsSupported).</exception>
 		/// <exception cref="Exception">In case of any problem when doing marshalling from and to unmanaged code.</exception>
 		public bool WriteInstComments(string comment1, string comment2)
 		{
-			// Null or empty comments are accepted silently; any text in either one makes the call
-			// throw NotSupportedException.
-			if (!string.IsNullOrEmpty(comment1) || !string.IsNullOrEmpty(comment2))
+			// Null or empty comments are accepted silently and nothing is written to the external
+			// object; returning true lets generic writer code proceed when it has no comments.
+			if (string.IsNullOrEmpty(comment1) && string.IsNullOrEmpty(comment2))
+				return true;  // as if OK
+			// Text in either comment needs the optional external method; without it the comments
+			// are still rejected.
+			if (m_methodWriteInstComments == null)
 				throw new NotSupportedException("Writing comments the analog channels is not supported.");
-			// Returning true lets generic writer code proceed when it has no comments to write.
-			return true;  // as if OK
+			return WriteInstCommentsCore(comment1, comment2);
+		}
+
+		/// <summary>
+		/// Invoking the call through reflection - backend to WriteInstComments()
+		/// </summary>
+		/// <param name="comment1">The first comment, describing the instrument.</param>
+		/// <param name="comment2">The second comment, describing the instrument state.</param>
+		/// <returns>True when the call succeeded.</returns>
+		/// <exception cref="MissingMethodException">The method/property is not available by reflection.
+		/// <exception cref="Exception">In case of any problem when doing marshalling from and to unmanaged code.</exception>
+		private bool WriteInstCommentsCore(string comment1, string comment2)
+		{
+			// A missing comment is written as an empty string, so no null string is passed into
+			// the external assembly.
+			object[] passingParams = new object[] {comment1 ?? string.Empty, comment2 ?? string.Empty};
+
+			object result = m_methodWriteInstComments.Invoke(m_viRawfileObject, passingParams);
+			// A void external method reports no status, so returning from Invoke counts as success.
+			bool retval = (m_methodWriteInstComments.ReturnType == typeof(void)) ? true : (bool) result;
+			if (DebugMsg.Collecting)
+				DebugMsg.Msg(string.Format("IoVIRawfile.WriteInstComments({0}, {1}) -> {2}", comment1, comment2, retval));
+			return retval;
 		}
 		#endregion IwIAnalogDeviceWriter members
 	}
